The volume pop-up slider misbehaves as soon as a drag leaves it. Dragging above the top of the frame pushes the bar past the frame and asks the player for a volume above 0.99. Dragging off the frame in any direction closes the pop-up halfway through the drag, so the volume stops wherever the pointer last was inside. Dragging should follow the pointer until the left button is released, clamped to the ends of the bar. The pop-up should stay open during the drag and close afterwards only if the pointer ended outside the volume controls.

The volume slider is handled by four members. `volume_MouseEnter` opens the pop-up, `volume_MouseLeave` closes it, `volume_MouseDown` sets the volume from a click, and `volume_MouseMove` does the same while the left button is held. Both input handlers take `e.GetPosition(volumeFrame)` and clamp Y only from above, at 99. They then set `videoVolume.Height` to `(int)(100 - Y) - 1` and the media volume to `(100 - Y - 1) / 100`, and unmute if the player is muted. The same eighteen-odd lines appear twice, each with its own one-sided clamp.

The one-sided clamp is the first real defect. A position above the frame has negative Y, and nothing stops it. If a drag reaches Y = -20, the bar height becomes (int)(120) - 1 = 119, which is taller than the 100 px frame, and `setMediaVolume` receives 1.19. A position below the frame is already handled: Y = 150 is cut to 99, giving height 0 and volume 0. A position inside is fine: Y = 40 gives height 59 and volume 0.59. So only the upper side of the bar is unprotected.

The second defect matters more in use. Nothing holds the mouse during a drag. `volume_MouseMove` only runs while the pointer is over an element it is attached to. Once the pointer leaves, `volume_MouseLeave` immediately hides `volumePanel`, `volumeFrame` and `videoVolume`. A fast drag towards the top therefore ends at whatever value the last move inside the frame produced, for example 0.9 instead of the top, and the pop-up disappears while the button is still down. That feels broken, and it also means the negative-Y case is rare today only because the panel closes first.

The usual WPF fix is to capture the mouse on press. I capture on `volumeFrame`, because every position is already measured relative to it. While it holds the capture, all mouse moves and the button release go to the frame wherever the pointer is. With that in place the lower clamp becomes necessary rather than cosmetic, because captured moves above the frame will routinely produce negative Y. I put both clamps in a single helper that takes the frame position and applies the bar height, the volume and the unmute step. `volume_MouseDown` and `volume_MouseMove` then call that helper instead of carrying their own copies. The mapping inside the helper is the same, (int)(100 - Y) - 1 for the height and (100 - Y - 1) / 100 for the volume, so every in-range click gives exactly today's values.

The capture changes what `volume_MouseLeave` sees. Once the frame captures, the other volume elements lose the pointer and probably raise MouseLeave. Today that would hide the pop-up, and hiding the captured frame would likely cost it the capture as well. So the leave handler first checks whether the frame holds the mouse and returns if it does. Otherwise it calls a new private method holding its old body: it hides the three elements and picks the speaker images from `isMediaMuted()`. Leaving without a drag behaves exactly as now, still without the audio-track check the summary mentions.

Ending the drag needs two events that the markup does not provide, so I subscribe them in the constructor right after the singleton is registered. `MouseLeftButtonUp` on the frame releases the capture when the frame holds it. `LostMouseCapture` covers every way the capture can end, including the system taking it away. When it fires, I decide whether the pop-up should close. The pointer's over-state may not yet reflect the release at that moment, so I defer the check through `Dispatcher.BeginInvoke` at input priority, the same dispatcher call the OSD timer makes at normal priority. The deferred method does nothing if a new drag has begun. Otherwise it hides the pop-up only when none of `volumePanel`, `volumeFrame`, `videoVolume` or `btnVolume` has `IsMouseOver`. Releasing over the slider keeps it open, as if the pointer had never left.

Moves during the drag need care. `volume_MouseMove` is probably attached to the frame and the bar in the markup, like the mouse-down handler, but I would rather not depend on that. I wire a separate move handler on `volumeFrame` in the constructor. It acts only while the frame holds the capture and the left button is down. `volume_MouseMove` in turn skips its work while the frame holds the capture. Each position during a drag is then applied exactly once, whether or not the markup also routes the frame's moves to `volume_MouseMove`. A drag that starts elsewhere with the button held and then enters the slider still goes through `volume_MouseMove` as before, because no capture is held in that case.

`volume_MouseDown` may be wired to the generic MouseDown event, so it can also run for the right button. Capturing on a right press would leave the capture hanging until a left release. I therefore capture only when `e.ChangedButton` is `MouseButton.Left`. Any button still sets the volume on press, as today. The capture is taken after the volume is applied, so the first value comes from the press position either way.

I considered simply stopping `volume_MouseLeave` from hiding while `e.LeftButton` is pressed, without capturing. That keeps the pop-up open, but moves outside the frame would still never reach the handler, so the value would still stall at the edge. I also considered clamping only the volume and letting the bar draw as it likes, but the bar is the user's only feedback and must stay inside its frame. Capture plus a two-sided clamp in one place solves both problems, and neither half is much use without the other.

The mute logic stays as it is. The helper still unmutes on any slider input. It restores the bar to `getMediaVolume() * 100` and swaps the "down" or plain speaker images depending on whether `volumePanel` is visible, which it always is during a drag. `btnVolume_MouseLeftButtonDown` and `volume_MouseEnter` are untouched. Callers elsewhere only read the speaker images' visibility, and those are set the same way as before.

Edge cases include a press whose release lands outside the window: WPF still delivers the release to the capturing element, so the capture ends normally. Another is a second press arriving before the deferred close check runs; the check sees the frame holding the mouse again and leaves the pop-up alone. The move handler also requires the left button to be pressed, so a capture whose release was somehow missed changes nothing on plain moves.

A test should pin down the mapping at the ends and in the middle: Y = -20 must give height 99 and volume 0.99 where today it gives 119 and 1.19, Y = 150 must give 0 and 0, and Y = 40 must stay at 59 and 0.59. For the drag, press on the frame, move above it and out sideways, and check that the pop-up remains visible and the volume tops out at 0.99. Releasing outside the volume controls must hide the pop-up, and releasing over the frame must keep it open. A right press must not leave the frame holding the mouse. Plain hover in and out, with no button held, must still open and close the pop-up as it does now.

@@ -81,6 +81,12 @@
 
             // Register this instance as the singleton
             singletonInstance = this;
+
+            // A drag on the volume bar keeps the mouse on the frame until the left button is
+            // released; these follow that drag and close the pop-up once it ends.
+            volumeFrame.MouseMove += new MouseEventHandler(volumeFrame_DragMouseMove);
+            volumeFrame.MouseLeftButtonUp += new MouseButtonEventHandler(volumeFrame_MouseLeftButtonUp);
+            volumeFrame.LostMouseCapture += new MouseEventHandler(volumeFrame_LostMouseCapture);
             
             // Zero depth spreads the shadow evenly as a glow; RGB 156,188,3 is the same colour as
             // the volume bar fill #9CBC03.
@@ -503,8 +509,23 @@
 
         /// <summary>
         /// Hides without checking for audio, so leaving is also safe for media with no audio track.
+        /// While a drag on the volume bar holds the mouse, leaving is ignored; the pop-up is closed
+        /// when the drag ends if the pointer is no longer over the volume controls.
         /// </summary>
         private void volume_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (isDraggingVolume())
+            {
+                return;
+            }
+
+            hideVolumePanel();
+        }
+
+        /// <summary>
+        /// Closes the volume pop-up and shows the plain speaker image for the current mute state.
+        /// </summary>
+        private void hideVolumePanel()
         {
             volumePanel.Visibility = Visibility.Hidden;
             volumeFrame.Visibility = Visibility.Hidden;
@@ -532,14 +553,103 @@
         {
             // Clicks on the green bar are also measured relative to the frame, so both give the
             // same scale.
-            Point point_collision_VideoVolume = e.GetPosition(volumeFrame);
-
+            setVolumeFromFramePosition(e.GetPosition(volumeFrame));
+
+            // The frame holds the mouse until the left button is released, so the drag goes on
+            // when the pointer leaves the frame or the pop-up.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                Mouse.Capture(volumeFrame);
+            }
+        }
+
+        /// <summary>
+        /// Dragging with the left button held updates the volume continuously, using the same
+        /// mapping as a click. While the frame holds the mouse, volumeFrame_DragMouseMove applies
+        /// the moves instead, so each position is applied once.
+        /// </summary>
+        private void volume_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && !isDraggingVolume())
+            {
+                setVolumeFromFramePosition(e.GetPosition(volumeFrame));
+            }
+        }
+
+        /// <summary>
+        /// Follows the pointer while the frame holds the mouse, wherever the pointer is.
+        /// </summary>
+        private void volumeFrame_DragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDraggingVolume() && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                setVolumeFromFramePosition(e.GetPosition(volumeFrame));
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag on the volume bar.
+        /// </summary>
+        private void volumeFrame_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDraggingVolume())
+            {
+                // Releases captured mouse if the frame captured it
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Raised however the drag ends, also when the capture is taken away from the frame.
+        /// </summary>
+        private void volumeFrame_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Checked once input has settled, so the pointer position after the release counts.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(closeVolumePanelIfPointerAway));
+        }
+
+        /// <summary>
+        /// Closes the pop-up after a drag unless the pointer is still over the volume controls.
+        /// </summary>
+        private void closeVolumePanelIfPointerAway()
+        {
+            // A new drag has started in the meantime
+            if (isDraggingVolume())
+            {
+                return;
+            }
+
+            if (!volumePanel.IsMouseOver && !volumeFrame.IsMouseOver && !videoVolume.IsMouseOver && !btnVolume.IsMouseOver)
+            {
+                hideVolumePanel();
+            }
+        }
+
+        /// <summary>
+        /// True while a drag on the volume bar holds the mouse on the frame.
+        /// </summary>
+        private bool isDraggingVolume()
+        {
+            return Mouse.Captured != null && Mouse.Captured.Equals(volumeFrame);
+        }
+
+        /// <summary>
+        /// Sets bar and volume from a position relative to the 100 px frame. Positions outside the
+        /// frame are clamped to its ends, so the bar never grows past the frame.
+        /// </summary>
+        private void setVolumeFromFramePosition(Point point_collision_VideoVolume)
+        {
             // Limit height values of volume bar
             if (point_collision_VideoVolume.Y > 99)
             {
-                // Clamping Y at 99 makes the lowest point give height 0 and volume 0; Y = 0 gives
-                // height 99 and volume 0.99.
+                // Clamping Y at 99 makes the lowest point give height 0 and volume 0.
                 point_collision_VideoVolume.Y = 99;
+            }
+            else if (point_collision_VideoVolume.Y < 0)
+            {
+                // Clamping Y at 0 makes the top point give height 99 and volume 0.99, also when a
+                // drag goes above the frame.
+                point_collision_VideoVolume.Y = 0;
             }
 
             // Change bar size
@@ -554,7 +664,7 @@
                 // Disable muted mode
                 videoStage.getInstance().setMediaMuted(false);
 
-                // change bar to old volume                    
+                // change bar to old volume
                 videoVolume.Height = videoStage.getInstance().getMediaVolume() * 100;
 
                 // Show unmuted "speaker" image
@@ -562,8 +672,8 @@
                 {
                     // Panel-mode active
                     imgVolumeSpeakerDown.Visibility = Visibility.Visible;
-                    // Clicking the slider also unmutes, showing the bar at the stored volume that
-                    // was just set.
+                    // Clicking or dragging the slider also unmutes, showing the bar at the stored
+                    // volume that was just set.
                     imgVolumeSpeakerMutedDown.Visibility = Visibility.Hidden;
                 }
                 else
@@ -571,56 +681,6 @@
                     // Normal-mode
                     imgVolumeSpeaker.Visibility = Visibility.Visible;
                     imgVolumeSpeakerMuted.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dragging with the left button held updates the volume continuously, using the same
-        /// mapping as a click.
-        /// </summary>
-        private void volume_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                Point point_collision_VideoVolume = e.GetPosition(volumeFrame);
-
-                // Limit height values of volume bar
-                if (point_collision_VideoVolume.Y > 99)
-                {
-                    // Same clamp as volume_MouseDown: Y = 99 gives volume 0.
-                    point_collision_VideoVolume.Y = 99;
-                }
-
-                // Change bar size
-                videoVolume.Height = (int)(100 - point_collision_VideoVolume.Y) - 1; // -1 = Pixel correction
-
-                // Change volume
-                videoStage.getInstance().setMediaVolume(((100 - point_collision_VideoVolume.Y - 1) / 100)); // -1 = Pixel correction
-
-                // If speaker is muted, unmute it
-                if (videoStage.getInstance().isMediaMuted())
-                {
-                    // Disable muted mode
-                    videoStage.getInstance().setMediaMuted(false);
-
-                    // change bar to old volume                    
-                    videoVolume.Height = videoStage.getInstance().getMediaVolume() * 100;
-
-                    // Show unmuted "speaker" image
-                    if (volumePanel.Visibility == Visibility.Visible)
-                    {
-                        // Panel-mode active
-                        imgVolumeSpeakerDown.Visibility = Visibility.Visible;
-                        // Dragging also unmutes, like a click on the slider.
-                        imgVolumeSpeakerMutedDown.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // Normal-mode
-                        imgVolumeSpeaker.Visibility = Visibility.Visible;
-                        imgVolumeSpeakerMuted.Visibility = Visibility.Hidden;
-                    }
                 }
             }
         }
